The usage data dialog has no system title bar, so once it opens it cannot be moved. It sits over whatever the user was looking at until they answer, and its title is set but never drawn anywhere. Let users drag the dialog by its top strip, with the title shown there beside the icon. Ctrl plus the arrow keys should move it too, so the mouse is not required. The dialog must never end up somewhere it cannot be brought back from. The question, the toggle's default and the answer callers read must stay as they are.

The dialog is a borderless form, and its own header comment says as much. Windows therefore gives it no title bar, and with the title bar go the two things people take for granted about a dialog: reading its name and pulling it out of the way. The form sets Text to "Share Usage Data", but a borderless window has nowhere to draw that text. The icon is placed near the top left corner as though a title bar were there, yet it is only a picture with no behaviour.

That matters more here than for a window one can ignore. The dialog asks a question that has to be answered, and MainForm creates it and copies UsageDataCollection into its settings, so the user is probably held in the dialog until they close it. If it covers something they want to read before deciding, their only way to see it today is to answer first.

The obvious alternative is to give the form a real border style. That brings back a system title bar with moving built in, but it also throws away the look this class works for: the CreateParams override exists precisely so that a window without a border still casts a shadow. I keep the borderless look and supply the missing part inside the form.

The next candidate is to answer the hit test message in WndProc and claim that part of the window is a caption. That works on a form whose surface is bare, but here panel1 is docked to fill it, so the mouse messages go to the panel and its children and never reach the form. Each child would need its own handling to pass the hit test through. Sending the system a fake caption press through a native call is possible as well, but it needs an interop declaration and leaves me no say in where the window lands. Ordinary mouse events are enough and keep everything in managed code.

So the top of the panel gets a strip, docked to the top edge and 32 pixels high in design units. The icon moves into it at the same coordinates: it starts at 3 and is 26 high, so it ends at 29 and fits. Beside it goes a label for the title. The label takes its text from the form's Text in the constructor, after InitializeComponent has run, so the wording lives in one place and the strip cannot drift away from the window's name.

The strip, the icon and the label each receive their own mouse events, so all three have to be wired to the same handlers. If I wired only the strip, pressing on the title itself would do nothing, which is exactly where people grab a window. Limiting the drag to this strip, and not the whole white panel, keeps a slightly slipped click near the toggle or the button from shifting the dialog.

For the drag I remember where inside the window the left button went down, as an offset from the window's corner, and on each move put that same spot back under the pointer. I read the pointer in screen coordinates through MousePosition, not from the event arguments, because the event coordinates are relative to a control that is itself moving, and that is a classic source of jitter. With the window at (700, 400) and a press at (800, 415), the offset is (100, 15). Moving the pointer to (900, 515) puts the window at (800, 500). Under the present code the same gesture leaves it at (700, 400).

A drag has to end reliably. Windows Forms captures the mouse for a control when a button goes down and releases the capture when it comes up, and the capture can also be taken away midway, for instance when another window comes to the front. MouseCaptureChanged fires in all of these cases, so clearing the offset there covers the normal release and the interrupted one alike. Relying on the button release alone would leave the window stuck to the pointer after an interruption.

The other risk is losing the dialog. While dragging, the pointer is always on some screen, so the gripped spot is too, but that spot may be behind the taskbar. I hold the target inside the working area of the screen it falls on before placing the window. Take a working area from (0, 0) to 1920 by 1040 and the offset (100, 15) again. Releasing at (300, 1070), over the taskbar, would put the window at (200, 1055), wholly behind it. With the limit, y becomes 1039 and the window lands at (200, 1024), leaving the upper part of the strip in reach. Because the limit applies to the gripped spot and not to the whole window, the dialog can still hang partly off an edge, as other windows can.

Dragging alone would leave keyboard users where they are now. A system title bar offers its Move command through the window menu, and this form has none, so I handle Ctrl with the four arrow keys in ProcessCmdKey, ten pixels a press. From (700, 400), Ctrl+Right gives (710, 400). Any other key goes on to the base class, so Enter and Escape, which the header comment describes as closing the dialog, take the same route as before. Plain arrow keys are left alone too, since controls use them to move focus.

The keyboard path goes through the same placement helper, with a point in the middle of the strip as the grip. That means one rule for staying on screen instead of two. If a step takes that point past the edge onto a neighbouring monitor, the target is judged against that monitor's working area, so the window can cross over. At an outer edge it simply stops with half the strip showing, and the opposite arrow brings it back. The command keys are seen by the form before the focused control's ordinary key handling, so if the toggle does something with Ctrl and an arrow it would lose it. I think that is unlikely, but it still has to be checked in Caption.

None of this touches the answer. UsageDataCollection is still set in the FormClosing handler from IsToggleOn, and the new members neither read nor write the toggle. The constructor keeps its empty parameter list, so MainForm and the existing usage data test, which both construct the form and read that property, compile and get what they get today. The only new import is System, needed for Math and EventArgs.

What a test should pin down is the placement, since that is where the arithmetic lives. Ctrl+Right followed by Ctrl+Left from a spot well inside the screen should return the window to its starting location, and many presses of Ctrl+Down should leave the middle of the strip inside the working area. The class is sealed and the key handler is protected, so such a test has to reach it by reflection or by sending real keys to a shown form. It is also worth asserting that moving the dialog leaves the value read after closing unchanged.

Two things are better judged by eye. One is the strip at a larger system font: the form scales by font, so the strip, icon and label should grow together, and the keyboard path reads the strip's live size and follows. The other is the title beside the icon, where the label is as high as the icon and centres its text vertically, so the two should line up. The remaining controls stay direct children of panel1, and docking a strip at the top does not alter how anchored siblings are positioned.

@@ -2,10 +2,12 @@
  * A borderless dialog asking whether to share usage data, with a toggle that starts on. Its single
  * button is both the accept and cancel button and returns OK, so Enter, Escape and a click all
  * close it the same way. On closing, the toggle state is copied into UsageDataCollection for the
- * caller to read.
+ * caller to read. The strip along the top shows the icon and the title and stands in for the title
+ * bar the window lacks: dragging it moves the dialog, as do Ctrl and the arrow keys.
  */
 #nullable enable
 using Telvonex.RadarTrackingTrayApp.Util;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +24,14 @@
         private Button button;
         private LinkLabel privacyPolicyLinkLabel;
         private Panel panel1;
+        private Panel titleBarPanel;
+        private Label titleLabel;
+
+        /// <summary>Distance in pixels the window moves for each Ctrl+arrow key press.</summary>
+        private const int KeyboardMoveStep = 10;
+
+        /// <summary>Gripped spot relative to the window's corner, or null when not dragging.</summary>
+        private Size? dragOffset;
 
         public UsageDataForm()
         {
@@ -34,6 +44,9 @@
             this.privacyPolicyLinkLabel.ForeColor = SystemColors.GrayText;
             this.privacyPolicyLinkLabel.LinkColor = TelvonexColors.Blue4;
             this.privacyPolicyLinkLabel.ActiveLinkColor = TelvonexColors.Blue5;
+
+            // A borderless window does not draw its own title, so the strip shows it instead.
+            this.titleLabel.Text = this.Text;
         }
 
         public bool UsageDataCollection { get; private set; }
@@ -52,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window with Ctrl and the arrow keys, since without a system menu there is no
+        /// Move command for keyboard users.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Size step = keyData switch
+            {
+                Keys.Control | Keys.Left => new Size(-KeyboardMoveStep, 0),
+                Keys.Control | Keys.Right => new Size(KeyboardMoveStep, 0),
+                Keys.Control | Keys.Up => new Size(0, -KeyboardMoveStep),
+                Keys.Control | Keys.Down => new Size(0, KeyboardMoveStep),
+                _ => Size.Empty
+            };
+
+            if (step.IsEmpty)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Size gripOffset = new Size(this.titleBarPanel.Width / 2, this.titleBarPanel.Height / 2);
+            MoveGripTo(this.Location + gripOffset + step, gripOffset);
+            return true;
+        }
+
         private void PrivacyPolicyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => Process.Start(@"https://www.vendor.example/privacy");
 
         /// <summary>
@@ -60,6 +96,40 @@
         /// </summary>
         private void UsageDataForm_FormClosing(object sender, FormClosingEventArgs e) => UsageDataCollection = this.usageDataCaption.IsToggleOn;
 
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.dragOffset = new Size(MousePosition - new Size(this.Location));
+        }
+
+        /// <summary>
+        /// Uses the screen position of the pointer, because the event's own coordinates are relative
+        /// to a control that moves along with the window.
+        /// </summary>
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragOffset is Size gripOffset)
+                MoveGripTo(MousePosition, gripOffset);
+        }
+
+        /// <summary>
+        /// Ends the drag. The capture is lost when the button is released and also when another
+        /// window interrupts the drag.
+        /// </summary>
+        private void TitleBar_MouseCaptureChanged(object sender, EventArgs e) => this.dragOffset = null;
+
+        /// <summary>
+        /// Places the window so that its gripped spot lies at the target. The target is held inside
+        /// the working area of its screen, so part of the strip always stays within reach.
+        /// </summary>
+        private void MoveGripTo(Point target, Size gripOffset)
+        {
+            Rectangle area = Screen.FromPoint(target).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - 1));
+            this.Location = new Point(x, y) - gripOffset;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,12 +145,15 @@
         private void InitializeComponent()
         {
             this.iconPictureBox = new PictureBox();
+            this.titleLabel = new Label();
+            this.titleBarPanel = new Panel();
             this.label1 = new Label();
             this.button = new Button();
             this.privacyPolicyLinkLabel = new LinkLabel();
             this.panel1 = new Panel();
             this.usageDataCaption = new Caption();
             ((ISupportInitialize)(this.iconPictureBox)).BeginInit();
+            this.titleBarPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +166,34 @@
             this.iconPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             this.iconPictureBox.TabIndex = 24;
             this.iconPictureBox.TabStop = false;
+            this.iconPictureBox.MouseDown += this.TitleBar_MouseDown;
+            this.iconPictureBox.MouseMove += this.TitleBar_MouseMove;
+            this.iconPictureBox.MouseCaptureChanged += this.TitleBar_MouseCaptureChanged;
+            // 
+            // titleLabel
+            // 
+            this.titleLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.titleLabel.Location = new Point(32, 3);
+            this.titleLabel.Name = "titleLabel";
+            this.titleLabel.Size = new Size(500, 26);
+            this.titleLabel.TabIndex = 0;
+            this.titleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.titleLabel.MouseDown += this.TitleBar_MouseDown;
+            this.titleLabel.MouseMove += this.TitleBar_MouseMove;
+            this.titleLabel.MouseCaptureChanged += this.TitleBar_MouseCaptureChanged;
+            // 
+            // titleBarPanel
+            // 
+            this.titleBarPanel.Controls.Add(this.iconPictureBox);
+            this.titleBarPanel.Controls.Add(this.titleLabel);
+            this.titleBarPanel.Dock = DockStyle.Top;
+            this.titleBarPanel.Location = new Point(0, 0);
+            this.titleBarPanel.Name = "titleBarPanel";
+            this.titleBarPanel.Size = new Size(547, 32);
+            this.titleBarPanel.TabIndex = 24;
+            this.titleBarPanel.MouseDown += this.TitleBar_MouseDown;
+            this.titleBarPanel.MouseMove += this.TitleBar_MouseMove;
+            this.titleBarPanel.MouseCaptureChanged += this.TitleBar_MouseCaptureChanged;
             // 
             // label1
             // 
@@ -135,7 +236,7 @@
             this.panel1.BackColor = Color.White;
             this.panel1.Controls.Add(this.button);
             this.panel1.Controls.Add(this.privacyPolicyLinkLabel);
-            this.panel1.Controls.Add(this.iconPictureBox);
+            this.panel1.Controls.Add(this.titleBarPanel);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.usageDataCaption);
             this.panel1.Dock = DockStyle.Fill;
@@ -177,6 +278,7 @@
             this.Text = "Share Usage Data";
             this.FormClosing += this.UsageDataForm_FormClosing;
             ((ISupportInitialize)(this.iconPictureBox)).EndInit();
+            this.titleBarPanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
